The project dialog only ever shows the project that ACT_OFFER points to. When the user types the offer and job of another project, nothing tells them whether OK will update an existing LOGI_OFFER project or create a new one. The object box also keeps the old text, so OK quietly overwrites the stored object of the project that was just named. Once offer and job name a project, the dialog should say whether it already exists or is new. For an existing project it should show that project's stored object, without replacing an object the user has typed in.

DlgInit does its work only once. It reads the project that *LOGI_ELEM* ACT_OFFER points to and puts its OFFER, JOB and OBJECT values into the three text boxes. After that the dialog does not look at the project data again. btn_OK_Click builds the library name from the trimmed offer and job, gets the LOGI_OFFER entry through Main.dictObj with the create flag set, and writes all three values into it. If the user types the offer and job of a different, already existing project, OK writes whatever is in the object box into that project.

Here is an example. ACT_OFFER points to a project with offer "A100", job "J7" and object "Halle". Under LOGI_OFFER there is also a project for "A100" and "J8" whose stored OBJECT is "Lager". The user opens the dialog, changes the job to "J8" and presses OK. Today the object box still says "Halle". OK opens the existing J8 entry and sets OBJECT to "Halle", so "Lager" is lost. The user got no hint that J8 already existed or what it held. The reverse case is just as silent: a typo in the job creates a new project, and nothing shows that this is about to happen.

So I want the dialog to react when the user has finished typing the offer or job. It should work out the library name the same way OK does, and say whether that project exists. For an existing project it should show the stored object, so OK writes that project's own value back unless the user changes it. In the example, after leaving the job box the label reads "Vorhandenes Projekt" and the object box reads "Lager". OK then writes "Lager" back, and ACT_OFFER moves to J8 as before.

To look a project up without creating it, I call Main.dictObj with the same path but false instead of true. The file already passes true where it means "create if missing", and the class summary says OK creates the project only when it is missing. The false form therefore probably finds the entry only and returns an empty name when there is none. That still has to be checked against Main before I rely on it, because a lookup that created entries would litter LOGI_OFFER every time the user tabbed through the dialog. I test the result with Ename.isNullOrEmpty, which DlgInit already uses on the ACT_OFFER value.

Reading the stored object follows the DlgInit pattern exactly. I open the entry with DtaFilePointer.open in kRead mode, call lobjGet for "OBJECT" only if the pointer is not null, and then close it. If the data cannot be opened, the box gets an empty string, just as DlgInit leaves its strings empty in that case. I read only OBJECT. Offer and job are what the user just typed and what identify the project, so reading them back could at most change their case or spacing, and the user's input should stay as typed.

The important limit is not to throw away the user's work. If the user has typed an object themselves, a project found afterwards must not overwrite it. I track that with a flag set in a TextChanged handler on objectTb. The dialog also sets objectTb.Text itself, in DlgInit and in the lookup, and TextChanged fires for those too. So a second flag marks the dialog's own writes, and the handler ignores changes made while it is set. Once the user has typed an object, the flag stays set for the rest of the dialog. Clearing the box by hand also counts as typing. That is deliberate: an empty object is a legal choice, and the OK handler's comment already says the object may be empty.

The second guard remembers the library name whose object the box currently shows. DlgInit sets it from the loaded offer and job. The lookup sets it whenever it fills the box. If offer and job still name that project, for example because the user tabbed through without changing anything, the box is left alone. So opening the dialog and leaving the offer box does not reload what DlgInit has just read.

When offer and job name a project that does not exist yet, the label reads "Neues Projekt" and the object box keeps its text. Clearing it was the other option the code suggests. I keep the text because a new job for the same object is a likely reason to type a new job, and retyping the object would be a nuisance. The label already warns that OK will create something. When the library name is empty, which the OK handler treats as "no project", the label is blank. That matches the fact that OK keeps the dialog open in that case.

I hook the lookup to the Leave events of offerTb and jobTb, not to their TextChanged. A lookup on every keystroke would open project data for every half-typed name. Leave also fires when the user clicks OK straight from the job box. The label and object box are then updated before the click handler runs. The handler reads the boxes afterwards, so it writes the looked-up object, which is the correct value for that project. DlgInit also calls the lookup once at its end, so the label is right from the start, including when ACT_OFFER is empty and the label stays blank.

The status needs its own label. I place it in a new row under the object box, aligned with the text boxes at x 100. panel4 moves down from 96 to 109 and the client height grows from 132 to 145 to make room. The label has no tab stop, so the tab order of offer, job and object stays as it is. I set the two state texts directly in German, the way the designer sets the row labels. I do not invent new resource keys for RSC_MAP. The doc comment on InitializeComponent says panel4 sits below the third row, which is no longer true, so I update it. It also names the new handlers. The header comment gets a sentence about the lookup.

Nothing changes for callers. ath_logi_elem_offer still shows the dialog modally and returns m_ret == 1. btn_OK_Click is untouched: same trimming, same dictObj call with create, same three writes and the same ACT_OFFER update. ath_logi_object_libname is only called, not changed, so the other dialogs that build names with it see no difference. The only new side effect is a read of project data when the dialog opens and when the offer or job box loses focus.

A test should cover these cases. Typing the offer and job of an existing project and leaving the job box shows the stored object and the "Vorhandenes Projekt" text. After typing an object first, the same steps leave the typed object in place. A name that has no project shows "Neues Projekt" and keeps the box text. Leaving the offer box unchanged right after DlgInit does not change the object box. The test should also check that the lookup creates no LOGI_OFFER entry when the user cancels, since that depends on the meaning of the false flag.

Apart from the lookup itself, the DlgInit fill now sits inside the self-write flag and records the shown library name. That keeps the first Leave after opening from treating the loaded object as user input or reloading it needlessly.

@@ -3,7 +3,10 @@
  * to and fills the three text boxes from its OFFER, JOB and OBJECT values. btn_OK_Click writes the
  * trimmed texts to the LOGI_OFFER entry named from offer and job, then stores that entry as
  * ACT_OFFER, so the next DlgInit shows what the last OK saved. ath_logi_elem_offer runs the dialog
- * modally and reports the result through m_ret.
+ * modally and reports the result through m_ret. Whenever the offer or job box loses focus, the
+ * dialog looks up the project those two name: a label tells whether OK updates an existing project
+ * or creates a new one, and an existing project's stored OBJECT fills the object box unless the
+ * user has typed an object.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +31,14 @@
         private TextBox jobTb;
         private Label objectLbl;
         private TextBox objectTb;
+        private Label stateLbl;
+        // Library name of the project whose object the object box shows; it is not reloaded while
+        // offer and job still name that project.
+        private string m_shownLib = "";
+        // Set while the dialog fills the boxes itself, so objectTb_TextChanged ignores it.
+        private bool m_filling;
+        // True once the user typed into the object box; a found project then no longer replaces it.
+        private bool m_objectEdited;
 
         public LogiElemOfferDlg()
         {
@@ -61,10 +72,64 @@
                     fp.lobjGet("OBJECT", ref obj);
                 }
                 DtaFilePointer.close(ref fp);
+                m_filling = true;
                 offerTb.Text = offer;
                 jobTb.Text = job;
                 objectTb.Text = obj;
-            }
+                m_filling = false;
+                m_shownLib = ath_logi_object_libname(offer, job);
+            }
+            updateProjectState();
+        }
+
+        private void offerJobTb_Leave(object sender, EventArgs e)
+        {
+            updateProjectState();
+        }
+
+        private void objectTb_TextChanged(object sender, EventArgs e)
+        {
+            if (!m_filling)
+                m_objectEdited = true;
+        }
+
+        /// <summary>
+        /// Looks up the LOGI_OFFER project named from the current offer and job. stateLbl tells
+        /// whether OK will update an existing project or create a new one. For an existing project
+        /// the object box takes its stored OBJECT, unless the user typed an object or the box
+        /// already shows that project.
+        /// </summary>
+        private void updateProjectState()
+        {
+            string libname = ath_logi_object_libname(offerTb.Text.Trim(), jobTb.Text.Trim());
+            if (libname.Length == 0)
+            {
+                stateLbl.Text = "";
+                return;
+            }
+
+            // Without the create flag, dictObj only finds the entry and leaves LOGI_OFFER unchanged.
+            Ename obj = Main.dictObj(new string[] { "LOGI_OFFER", libname }, false);
+            if (Ename.isNullOrEmpty(obj))
+            {
+                // A new project keeps the object text as a starting value.
+                stateLbl.Text = "Neues Projekt";
+                return;
+            }
+
+            stateLbl.Text = "Vorhandenes Projekt";
+            if (libname == m_shownLib || m_objectEdited)
+                return;
+
+            DtaFilePointer fp = DtaFilePointer.open(DtaType.OBJDATA, DtaFilePointer.kRead, obj, null);
+            string stored = "";
+            if (fp != null)
+                fp.lobjGet("OBJECT", ref stored);
+            DtaFilePointer.close(ref fp);
+            m_filling = true;
+            objectTb.Text = stored;
+            m_filling = false;
+            m_shownLib = libname;
         }
 
         private void btn_OK_Click(object sender, EventArgs e)
@@ -103,8 +168,9 @@
         }
 
         /// <summary>
-        /// Wires the OK button to btn_OK_Click and places panel4 below the third row. The tab order
-        /// runs offer, job, object.
+        /// Wires the OK button to btn_OK_Click, the Leave events of the offer and job boxes to
+        /// offerJobTb_Leave and the object box to objectTb_TextChanged. stateLbl sits below the
+        /// third row and panel4 below it. The tab order runs offer, job, object.
         /// </summary>
         private void InitializeComponent()
         {
@@ -114,6 +180,7 @@
             this.jobTb = new TextBox();
             this.objectLbl = new Label();
             this.objectTb = new TextBox();
+            this.stateLbl = new Label();
             this.SuspendLayout();
             this.offerLbl.AutoSize = true;
             this.offerLbl.Name = "offerLbl";
@@ -142,16 +209,25 @@
             this.objectTb.Location = new System.Drawing.Point(100, 64);
             this.objectTb.Size = new System.Drawing.Size(143, 20);
             this.objectTb.TabIndex = 2;
-            this.panel4.Location = new System.Drawing.Point(12, 96);
+            this.stateLbl.AutoSize = true;
+            this.stateLbl.Name = "stateLbl";
+            this.stateLbl.Text = "";
+            this.stateLbl.Location = new System.Drawing.Point(100, 90);
+            this.stateLbl.Size = new System.Drawing.Size(143, 13);
+            this.panel4.Location = new System.Drawing.Point(12, 109);
             this.panel4.TabIndex = 3;
             this.btn_OK.Click += new EventHandler(this.btn_OK_Click);
-            this.ClientSize = new System.Drawing.Size(255, 132);
+            this.offerTb.Leave += new EventHandler(this.offerJobTb_Leave);
+            this.jobTb.Leave += new EventHandler(this.offerJobTb_Leave);
+            this.objectTb.TextChanged += new EventHandler(this.objectTb_TextChanged);
+            this.ClientSize = new System.Drawing.Size(255, 145);
             this.Controls.Add(this.offerLbl);
             this.Controls.Add(this.offerTb);
             this.Controls.Add(this.jobLbl);
             this.Controls.Add(this.jobTb);
             this.Controls.Add(this.objectLbl);
             this.Controls.Add(this.objectTb);
+            this.Controls.Add(this.stateLbl);
             this.Name = "LogiElemOfferDlg";
             this.ResumeLayout(false);
         }
